Loading the protocol table again on an existing tableR01ENE form leaves it with a fresh ENE table that has never been calculated, because calculation only happens while the form is constructed with an ID. The results then no longer belong to the table the form holds. A form constructed with an ID should have its ENE table calculated after every later load as well. Opening a form must work as it does now, with a single calculation after the layout step. Forms created without an ID, and forms already disposed, must still not be calculated by a load.

The form has two jobs that belong together but sit in different places. LoadProtocolTable runs the base loading and then puts a new ProtocolTableF01ENE for _treeID into protocolTable. The calculation of that table sits only in the constructor that takes an ID, after AddElementsTomainLayoutPanel. So the calculation is tied to the moment of construction, not to the moment a table is installed.

That is fine for the first table and wrong for any later one. LoadProtocolTable is a protected override, so the base form or a derived form can call it again at any time. When that happens, the calculated table is replaced by a new object and nothing in the override calculates it. The form is left holding a table that is installed but has no results from CalculateTable. I still have to check which paths in the base form reload after construction, but the gap in the override itself is plain.

The simplest idea is to call CalculateTable unconditionally at the end of LoadProtocolTable and drop the call from the constructor. I reject it because of ordering. The constructor calls protocolTable.CalculateTable() without assigning the field itself, so the base constructor has probably run LoadProtocolTable already. An unconditional call would then calculate before AddElementsTomainLayoutPanel has run, whereas the present comment says that calculation comes after the layout step. It would also calculate forms made with the parameterless constructor, which is documented as performing no calculation.

What the override needs to know is whether the form has completed its normal start. I keep that as one private boolean, _recalculateOnLoad, false at first and set to true as the last statement of the ID constructor. LoadProtocolTable then calculates the table it has just installed only when the flag is set. The field initializer runs before the base constructor in C#, so a virtual call made from the base constructor reads false and behaves exactly as it does now.

I set the flag after the constructor's own CalculateTable call and not between the layout step and that call. In this way nothing about opening a form changes: any load that happens inside the base constructor, or while the layout elements are being added, still only installs a table, and the constructor calculates once at the end. If the calculation in the constructor throws, the exception leaves the constructor as it does today.

Take a form built with ID 15. Today the constructor adds the layout elements and calls CalculateTable once on the table it finds in protocolTable. If the table is then loaded a second time, protocolTable refers to a new ProtocolTableF01ENE and CalculateTable has been called on it zero times. With the flag, construction is the same, with one call, and the second load installs the new table and calls CalculateTable on it once. A third load does the same for its own table.

Now take a form from the parameterless constructor. It adds no layout elements, and a load on it today installs a table without calculating. The flag is never set on that path, so a load there still gives zero calculations. I want the summary of that constructor to say so, since a reader who learns that loading can calculate will otherwise wonder whether this form is included.

Disposal is the one place where the new behaviour could do harm. A load on a disposed form does not calculate today, but with the flag left on it would, and the calculation probably writes to controls that are already gone. I therefore clear the flag in Dispose, ahead of base.Dispose, so that a late load keeps its present behaviour. Clearing it whatever the value of disposing is harmless, because it is a plain field on the object itself.

The calculation has to come after the assignment in LoadProtocolTable. Anything the base loading puts into protocolTable is replaced by the ENE table, so calculating earlier would work on an object that is about to be dropped. If building the ENE table throws, the exception leaves the method before the calculation, as it leaves it now. A failure in CalculateTable itself would now come out of a later load, which is a new possibility for whoever triggers one, but I prefer that to silently keeping an uncalculated table.

Callers should not have to adapt. The main window creates the form with new tableR01ENE(GetTreeID) and gets the same construction as before. The F05 protocol table casts its parent to tableR01ENE and calls CalculateValues, which I leave alone. Two things deserve a look in the base form: whether a reload there already calculates afterwards, in which case the work is done twice, and whether it rebuilds the layout elements. I do not add them again here, since that could duplicate them.

A test should derive from the form so that it can call LoadProtocolTable and observe protocolTable. It should pin down that construction with an ID calculates once and after the layout step, that a second load leaves a different ENE table which has been calculated, that a form without an ID is not calculated by a load, and that a load after Dispose does not calculate either.

@@ -1,7 +1,8 @@
 /*
  * Form built on the F01 table form that swaps in a ProtocolTableF01ENE. The constructor taking an
  * ID adds the layout elements and calculates the table. LoadProtocolTable runs the base loading
- * and then installs the ENE table for _treeID.
+ * and then installs the ENE table for _treeID. Once the constructor taking an ID has finished,
+ * every further load also calculates the table it installs, until the form is disposed.
  */
 using Foton3.DastawcyDanych.Protocol.Table;
 using System.ComponentModel;
@@ -12,13 +13,25 @@
     public class tableR01ENE : tableF01Form
     {
         /// <summary>
+        /// True from the end of the constructor taking an ID until the form is disposed. Only then
+        /// does LoadProtocolTable calculate the table it installs. A load started by the base
+        /// constructor still sees false, because the layout elements are not there yet.
+        /// </summary>
+        private bool _recalculateOnLoad = false;
+
+        /// <summary>
         /// Does nothing beyond the base construction: it adds no layout elements and performs no
-        /// calculation.
+        /// calculation. Loading the protocol table later does not calculate it either.
         /// </summary>
         public tableR01ENE()
         {
 
         }
+
+        /// <summary>
+        /// Adds the layout elements and calculates the table once. From then on each load of the
+        /// protocol table calculates the newly installed table as well.
+        /// </summary>
         public tableR01ENE(long TREk_1_ID) : base(TREk_1_ID)
         {
             AddElementsTomainLayoutPanel();
@@ -26,13 +39,29 @@
             // Calculates after the layout step, and protocolTable must already be assigned here or
             // the call throws.
             protocolTable.CalculateTable();
+
+            // Set last, so that loads made during construction only install their table and the
+            // call above stays the single calculation.
+            _recalculateOnLoad = true;
         }
+
+        /// <summary>
+        /// Runs the base loading and installs a new ENE table for _treeID. On a form that was
+        /// fully constructed with an ID the new table is calculated too, since the calculation
+        /// made by the constructor only covered the table it replaces.
+        /// </summary>
         protected override void LoadProtocolTable()
         {
             base.LoadProtocolTable();
             // Placed after the base call, so the ENE table replaces anything the base assigned and
             // stays in protocolTable.
             protocolTable = new ProtocolTableF01ENE(this, _treeID);
+
+            // Must follow the assignment, otherwise the table about to be dropped is calculated.
+            if (_recalculateOnLoad)
+            {
+                protocolTable.CalculateTable();
+            }
         }
 
         #region Kod wygenerowany przez Projektanta składników
@@ -52,6 +81,8 @@
             {
                 components.Dispose();
             }
+            // A load that comes after this point must not calculate on disposed controls.
+            _recalculateOnLoad = false;
             base.Dispose(disposing);
         }
 
